Closing the search-options dialog throws away unapplied edits without any warning. The dialog only saves when Apply is pressed, so closing with Close or the title-bar button after editing a field silently keeps the old values in the database and in the options returned to the caller. Users easily assume their edits took effect. When there are unapplied user edits, the dialog should ask on close whether to apply them first, close without applying, or stay open. Changes made by the dialog itself while loading must not count as edits, and a failed validation must keep the dialog open.

The dialog's flow is simple. `SelectionOptionsSeting` builds the form, loads the row for the login into the controls and into `m_aSearchOption`, shows the dialog modally and returns `m_aSearchOption`. The field comment says plainly that the caller gets the last loaded or applied values, not unapplied edits. Only `BtnApply_Click` writes to the database and copies control values into the object. `BtnClose_Click` just calls `Close()`.

So if a user changes the buffer radius from 50 to 80 and presses Close, the dialog closes and nothing is saved. The caller, for example the spatial-topology search form that assigns the result to its own `m_aSearchOption`, keeps searching with 50. There is no hint that the edit was dropped. This is the gap I want to close.

The obvious signal for "something changed" is `BtnApply.Enabled`, since every change handler turns it on. That signal is unreliable, though. The handlers fire for programmatic changes too. Loading sets `TxtBufferRadius.Text`, `CmbVLayer.SelectedIndex`, `ChkOnOneLayer.Checked` and so on, and `DefaultValue` does the same, with a comment that this enables Apply and Reset. Right after opening, Apply is very likely already enabled even though the user has touched nothing. Using it as the dirty flag would make the dialog nag on every close.

I need a separate notion of "unapplied user edit". It takes two new private booleans: one that is true while code is filling the controls, and one that records an edit made outside that window. The five change handlers currently duplicate the same two lines. I will route them, and the colour button, through one private helper. The helper still enables Apply and Reset exactly as today, and it sets the modified flag only when no load is running. Button behaviour does not change. Apply still becomes enabled after a load when values differ from the designer state, which matters because a login with no row can only get one inserted by pressing Apply.

The loading window has to be exception safe. `LoadInfoToUIFormDB` opens a SQL connection and can throw. When that happens from `BtnReSet_Click`, the form survives the unhandled exception dialog. A loading flag stuck at true would then suppress all later edit tracking. I will keep the name `LoadInfoToUIFormDB`, because the factory and Reset call it. I will turn it into a small wrapper that sets the flag, calls the existing body under a new private name inside try/finally, clears the flag in finally, and clears the modified flag after a successful read. That avoids reindenting the whole database block, and the body's behaviour stays unchanged.

Next, Apply has to report success so the closing path can use it. Today `BtnApply_Click` returns early when `JudgeTheValidityOfInputBox` fails. I will move its body into a private method returning bool: false on a validation failure, true after the command runs. I will also clear the modified flag there, next to `BtnApply.Enabled = false`. The click handler just calls it and ignores the result, so clicking Apply behaves exactly as before, including the messages and focus moves from validation.

The close check goes in a `FormClosing` handler subscribed in the constructor. This covers both `BtnClose_Click` and the title-bar close, and that is why I prefer it to putting the prompt inside `BtnClose_Click`. `Form.Close()` reports `CloseReason.UserClosing`, so the handler prompts only for that reason and does not block shutdown or owner closing. The prompt uses Yes, No and Cancel. Yes applies and cancels the close if validation fails. No lets the dialog close with the previously loaded or applied object. Cancel keeps it open.

Consider a concrete case under the present code. A login has no row, so the defaults give BufferRadius 50. The user types 80 and presses Close. The dialog closes, `m_aSearchOption.BufferRadius` stays 50 and no row is inserted. Under the new code the same steps bring up the prompt. Answering Yes runs the insert path because `m_IsExistInDB` is false, writes 80, sets the flag to true and returns 80 to the caller. Answering No returns 50 as before.

A second case is bad input. The user clears the max-count box and closes. Today that closes silently. With the new code and Yes, `JudgeTheValidityOfInputBox` shows "输入不能为空!", focuses `TxtMaxSelNums`, returns false, and the close is cancelled, so the user can fix the value. With No the dialog closes and the broken text never matters, since nothing reads the controls after `ShowDialog`.

There are edge cases. Reset reloads, which clears the modified flag. That fits, because Reset means "go back to what is stored". One limitation remains. When a stored column is NULL, the load leaves that control's text as it is. After Reset, an edited value in such a box survives without being counted as modified. I accept this. The prompt is conservative in that case, and the NULL-column behaviour is outside this task. The colour dialog only marks a change when it returns OK, which the existing condition already ensures. `ChkOnOneLayer` is disabled in the designer, so its handler only fires during loads and never marks a user edit. Routing it through the helper is still harmless.

If the database throws while applying from inside FormClosing, the exception escapes just as it does from the Apply button today. I am not adding error handling that the rest of the form lacks.

Several comments need updating. The `DefaultValue` comment should say those programmatic changes are not counted as edits. The `BtnClose_Click` comment should mention that the close now passes through the unapplied-edit check before `SelectionOptionsSeting` returns. The handler block's comment that they "only enable Apply and Reset" becomes false and must change. The message texts follow the existing Chinese style with a "提示" caption, and the existing "错误" messages stay untouched.

Tests should pin down a few things. Opening and immediately closing the dialog shows no prompt, whether or not a row exists. Typing into any box and closing prompts once. Yes with valid input saves and returns the new values. Yes with invalid input keeps the form open. No returns the previously loaded object. Pressing Apply and then closing shows no prompt. Reset followed by close shows no prompt. Callers still compile unchanged, since `SelectionOptionsSeting` and `BuildDefaultSearchOpiton` keep their signatures.

@@ -36,6 +36,16 @@
         /// true after the first insert.
         /// </summary>
         private bool m_IsExistInDB = false;
+        /// <summary>
+        /// True while code fills the controls, so the change handlers do not count those changes
+        /// as user edits.
+        /// </summary>
+        private bool m_IsLoading = false;
+        /// <summary>
+        /// True when the controls hold user edits that have not been applied. It is cleared by
+        /// each load and by a successful Apply, and is checked when the form closes.
+        /// </summary>
+        private bool m_IsModified = false;
 
         public FrmSelectionOptions()
         {
@@ -45,6 +55,7 @@
             this.CmbVLayer.Items.Clear();
             this.CmbVLayer.Items.Add("仅对可见图层");
             this.CmbVLayer.Items.Add("对所有图层");
+            this.FormClosing += new FormClosingEventHandler(FrmSelectionOptions_FormClosing);
         }
         /// <summary>
         /// 选择操作选项出来的选项大小形式。
@@ -62,6 +73,21 @@
             return frm.m_aSearchOption;
         }
         private void LoadInfoToUIFormDB()
+        {
+            // Control changes made while reading are not user edits. The flag is cleared even if
+            // the read throws, so later edits are still tracked.
+            m_IsLoading = true;
+            try
+            {
+                ReadInfoFromDB();
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+            m_IsModified = false;
+        }
+        private void ReadInfoFromDB()
         {
             m_aSearchOption = new SearchOption();
             string strConnectionDB = TELVOZOBaseConfig.Instance.TELVOZOSdeDBConnString;
@@ -133,6 +159,7 @@
         private void DefaultValue()
         {
             // Setting these values can raise the change handlers, which enable Apply and Reset.
+            // It runs only during a load, so these changes are not counted as unapplied edits.
             this.TxtBufferRadius.Text = "50";
             this.TxtMaxSelNums.Text = "1000";
             this.TxtSelRadius.Text = "3";
@@ -166,8 +193,7 @@
             if (dlgColor.ShowDialog() == DialogResult.OK)
             {
                 this.LabSelColor.BackColor = dlgColor.Color;
-                this.BtnApply.Enabled = true;
-                this.BtnReSet.Enabled = true;
+                MarkModified();
             }
         }
         /// <summary>
@@ -189,7 +215,8 @@
         /// <param name="e"></param>
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Closing ends ShowDialog, and SelectionOptionsSeting then returns m_aSearchOption.
+            // Closing first passes the unapplied-edit check in FormClosing. Once it goes through,
+            // ShowDialog ends and SelectionOptionsSeting returns m_aSearchOption.
             this.Close();
         }
         /// <summary>
@@ -198,11 +225,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnApply_Click(object sender, EventArgs e)
+        {
+            ApplyOptions();
+        }
+        /// <summary>
+        /// 保存当前的选项设置。验证失败时返回false，保存后返回true。
+        /// </summary>
+        /// <returns></returns>
+        private bool ApplyOptions()
         {
             // Validation comes first, so the conversions below do not meet empty or non-numeric
             // text.
             if (!JudgeTheValidityOfInputBox())
-                return;
+                return false;
             // The buffer radius may contain a decimal point, so it is parsed as a double and then
             // rounded with Convert.ToInt32, which rounds halves to even: 12.7 becomes 13, 12.5
             // becomes 12, and 13.5 becomes 14.
@@ -245,6 +280,8 @@
             }
             // Apply stays off until a handler re-enables it after another change.
             this.BtnApply.Enabled = false;
+            m_IsModified = false;
+            return true;
         }
         /// <summary>
         /// 检验数值合理性。
@@ -305,38 +342,66 @@
         /// <param name="e"></param>
         private void TxtBufferRadius_TextChanged(object sender, EventArgs e)
         {
-            // This handler and the four below it only enable Apply and Reset, and none of them
-            // validates anything.
+            // This handler and the four below it only enable Apply and Reset and record an
+            // unapplied edit, and none of them validates anything.
+            MarkModified();
+        }
+
+        private void TxtMaxSelNums_TextChanged(object sender, EventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void TxtSelRadius_TextChanged(object sender, EventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void CmbVLayer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkModified();
+        }
+
+        /// <summary>
+        /// The designer leaves this box disabled, so this handler runs only when code changes
+        /// Checked, as the load and DefaultValue do.
+        /// </summary>
+        private void ChkOnOneLayer_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkModified();
+        }
+        /// <summary>
+        /// Enables Apply and Reset, and records an unapplied edit unless the change comes from a
+        /// load.
+        /// </summary>
+        private void MarkModified()
+        {
             this.BtnApply.Enabled = true;
             this.BtnReSet.Enabled = true;
-        }
-
-        private void TxtMaxSelNums_TextChanged(object sender, EventArgs e)
-        {
-            this.BtnApply.Enabled = true;
-            this.BtnReSet.Enabled = true;
-        }
-
-        private void TxtSelRadius_TextChanged(object sender, EventArgs e)
-        {
-            this.BtnApply.Enabled = true;
-            this.BtnReSet.Enabled = true;
-        }
-
-        private void CmbVLayer_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.BtnApply.Enabled = true;
-            this.BtnReSet.Enabled = true;
-        }
-
-        /// <summary>
-        /// The designer leaves this box disabled, so this handler runs only when code changes
-        /// Checked, as the load and DefaultValue do.
-        /// </summary>
-        private void ChkOnOneLayer_CheckedChanged(object sender, EventArgs e)
-        {
-            this.BtnApply.Enabled = true;
-            this.BtnReSet.Enabled = true;
+            if (!m_IsLoading)
+                m_IsModified = true;
+        }
+        /// <summary>
+        /// 关闭前提示是否应用尚未保存的修改。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmSelectionOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_IsModified || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult aResult = MessageBox.Show("选项已修改但尚未应用，是否应用后再关闭?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (aResult == DialogResult.Yes)
+            {
+                // A failed validation keeps the form open with focus on the bad box.
+                if (!ApplyOptions())
+                    e.Cancel = true;
+            }
+            else if (aResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // No closes without applying, so the caller gets the last loaded or applied values.
         }
         /// <summary>
         /// 限制只能输入整数或是小数。
